The workflow tests build the same three-node graph over and over. The start, activity and stop nodes and their two edges are each spelled out by hand. Each test also declares its own edge helper, and two of those helpers are copies that add a null-forgiving operator. The expected version of an empty stored graph is computed twice, in two identical lines. When the graph shape or the edge form changes, every copy must be updated the same way. The tests should share one definition of the edge, the empty version and the standard graph, and check exactly what they check today.

Three tests work with a workflow graph. In A_workflow_graph_is_checked_then_saved_against_the_loaded_version_with_new_ids, a local variable empty holds the lowercase hex SHA-256 of empty input. A local function Edge builds a WfEdgeForm from two node keys and an optional result. The graph is then made from Node("s", "S"), an activity Node("a", "A", ...) with the result r and one checklist question, Node("e", "E"), and the edges s→a and a→e on r. A_saved_workflow_starts_at_the_start_link_and_closes_on_the_stop_link repeats the empty line and the Edge function word for word. It then builds the same graph inline, without the checklist. A_model_created_from_the_graph_of_another_gets_steps_and_results_of_its_own declares a third Edge, which differs only in passing result instead of result!.

The cause is simple. Each test grew its own scaffolding, while Node was already lifted into a private static helper beside the tests. The edge builder and the empty version never got the same treatment. Two copies of a hash expression and three copies of a constructor call with eight positional arguments are easy to let drift. The most likely drift is a change to WfEdgeForm's parameters that gets fixed in one test and missed in another.

I lift three things to class level, next to Node. The first is a static readonly EmptyVersion string holding the same SHA-256 expression. The comment explaining why it is the expected version moves onto its doc comment. The second is a static Edge helper with the same signature the locals have. The third is a Graph(version, checklist) helper that returns the s, a, e graph with the result r and the two edges. Graph takes the checklist as an optional List<WfDomandaForm>? and passes it straight to Node. Node already turns null into an empty list, so leaving it out gives exactly what the second test built by hand.

I considered a flag on Graph that switches the checklist on, instead of passing the list. That would hide the question "Chiuso?" inside the helper. The first test later asserts on that question: number 1, mandatory, Y. It reads better when the item appears where the test builds the graph. Passing the list also avoids a conditional with a collection expression on one side and null on the other, which depends on target typing and is less obvious.

For the edge helper, the two copies differ. Two pass result! and the third passes result. The third compiles against the same WfEdgeForm constructor, so the parameter probably accepts a nullable string. I take the plain result form, which needs no suppression. The edges built are identical either way: s→a keyed "sa" with no result, and a→e keyed "ae" on "r".

The third test cannot use Graph. Its nodes carry the foreign ids 71, 72 and 73, its result carries 81, and its version is "v". Rebuilding that from Graph would mean mapping over Nodes with ids by position. That is harder to read than the three node calls it has now, and its comment explains those ids. So that test keeps its own graph literal and only loses its local Edge in favour of the shared one.

With the version as the example, the first test today builds graph with GraphVersion equal to the empty variable. Afterwards Graph(EmptyVersion, ...) produces the same string, because it is the same expression evaluated once. The save with the queue 1, null, null, null, 10, 11, 12, ... still sees a matching version and returns OkObjectResult. The second flow row still binds from 11, next 12 and result 20. The variant graph with { GraphVersion = "old" } still differs from the empty-graph hash and stays a Conflict.

For the second test, the graph passed to SaveWorkflow today is new(empty, [s, a with r, e], [sa, ae on r]). Afterwards Graph(EmptyVersion) yields the same nodes, edges and version, and an empty checklist. The queued answers 1, null, null, null, 10, 11, 12, 0, 0, 0, 0, 0, 1, 1, 20, 1, 1, 40, 1, 41, 1, null, null, null therefore line up with the same queries. The loader still sees 11 as the start flow's next step, and WorkflowAdvancer.Decide(wf, 11, 20) still reports Stop.

The first test's range slice graph.Nodes[..2] keeps working, because Graph returns the same WorkflowGraphForm type the test used before. Dropping the stop node still fails validation with "Manca il nodo di Stop" before any query. The NotFound case with the single answer 0 uses the same graph variable and is untouched.

No assertion changes, no queued answer changes, and no public name of the production code is touched. Only private members of the test class are added. The three local functions named Edge disappear, so none of them shadows the new static Edge. The local empty variables go as well, so nothing refers to a name that no longer exists. The comment in the second test, which calls the graph the same one without a checklist and says the answers 30 and 1 are left out, stays true. Graph without a checklist is precisely that.

The tests should keep pinning down what they do now: the flow and question arguments, the consumed result queue, and the loader and advancer outcome. Because the graph now comes from one place, a future test that needs the standard graph with another version, such as the "old" Conflict case, can ask Graph for it directly. It will not need to copy the node list again.

@@ -130,15 +130,27 @@
     private static WfNodeForm Node(string key, string type, List<WfResultForm>? results = null, List<WfDomandaForm>? checklist = null) =>
         new(key, null, type, type == "A" ? "Verifica" : "", 0, 0, 10, 10, false, null, null, false, type == "A" ? 3 : null, null, null, results ?? [], null, checklist ?? [], []);
 
+    /// <summary>
+    /// The lowercase hex SHA-256 of empty input: the version a save expects when the stored-graph
+    /// queries answer null.
+    /// </summary>
+    private static readonly string EmptyVersion = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData([]));
+
+    /// <summary>An edge keyed by its two node keys, leaving on the given result if there is one.</summary>
+    private static WfEdgeForm Edge(string from, string to, string? result = null) => new(from + to, null, from, to, result, "", null, null);
+
+    /// <summary>
+    /// The graph s, a, e with the given version: a has the result r, which leads to the stop e,
+    /// and carries the given checklist, empty by default.
+    /// </summary>
+    private static WorkflowGraphForm Graph(string version, List<WfDomandaForm>? checklist = null) =>
+        new(version, [Node("s", "S"), Node("a", "A", [new("r", null, "Fatto")], checklist), Node("e", "E")], [Edge("s", "a"), Edge("a", "e", "r")]);
+
     [Fact]
     public void A_workflow_graph_is_checked_then_saved_against_the_loaded_version_with_new_ids()
     {
-        // The lowercase hex SHA-256 of empty input is the version the save expects when the
-        // stored-graph queries answer null, as they do below.
-        var empty = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData([]));
-        WfEdgeForm Edge(string from, string to, string? result = null) => new(from + to, null, from, to, result!, "", null, null);
-        var graph = new WorkflowGraphForm(empty, [Node("s", "S"), Node("a", "A", [new("r", null, "Fatto")], [new("Chiuso?", null, true, null)]), Node("e", "E")],
-            [Edge("s", "a"), Edge("a", "e", "r")]);
+        // The stored-graph queries answer null below, so the save expects EmptyVersion.
+        var graph = Graph(EmptyVersion, [new("Chiuso?", null, true, null)]);
         // Dropping the stop node fails validation before any query.
         var invalid = Assert.Throws<ApiException>(() => Controller(new FakeDb(), "UPDATE").SaveWorkflow(4, graph with { Nodes = graph.Nodes[..2] }));
         Assert.Contains("Manca il nodo di Stop", invalid.Message);
@@ -166,11 +178,9 @@
     [Fact]
     public void A_saved_workflow_starts_at_the_start_link_and_closes_on_the_stop_link()
     {
-        var empty = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData([]));
-        WfEdgeForm Edge(string from, string to, string? result = null) => new(from + to, null, from, to, result!, "", null, null);
         // The same graph without a checklist, so the question answers 30 and 1 are left out.
         var db = new FakeDb { Transactions = true }.Then(1, null, null, null, 10, 11, 12, 0, 0, 0, 0, 0, 1, 1, 20, 1, 1, 40, 1, 41, 1, null, null, null);
-        Controller(db, "UPDATE").SaveWorkflow(4, new(empty, [Node("s", "S"), Node("a", "A", [new("r", null, "Fatto")]), Node("e", "E")], [Edge("s", "a"), Edge("a", "e", "r")]));
+        Controller(db, "UPDATE").SaveWorkflow(4, Graph(EmptyVersion));
         // The from, result, next, isStart and isStop arguments bound by each flow insert are
         // turned into rows for the loader.
         var flows = FakeDb.Rows("ID_STEP,ID_RESULT,ID_NEXT_STEP,IS_START,IS_STOP", db.Log.Where(l => l.Sql.Contains("INSERT INTO WKF_FLOW"))
@@ -210,7 +220,6 @@
     [Fact]
     public void A_model_created_from_the_graph_of_another_gets_steps_and_results_of_its_own()
     {
-        WfEdgeForm Edge(string from, string to, string? result = null) => new(from + to, null, from, to, result, "", null, null);
         // The nodes and the result carry ids 71 to 73 and 81 from another model.
         var graph = new WorkflowGraphForm("v", [Node("s", "S") with { Id = 71 }, Node("a", "A", [new("r", 81, "Fatto")]) with { Id = 72 }, Node("e", "E") with { Id = 73 }],
             [Edge("s", "a"), Edge("a", "e", "r")]);
